In the macros dialog, the list loses track of the macro the user has just worked on. A newly added macro gets a row, but the old selection stays, so a quick Delete or Export hits the wrong macro. Nothing points to an imported macro. A macro dragged to another folder keeps its row here, though it may no longer belong to this folder. A renamed macro can land out of view.

After an add, import or rename, that macro should be the only selected row and in view. After a drag or delete, the list should match the folder, with the row that took the vacated place selected and in view.

The trouble starts with adding. The add handler saves the new macro and calls AddMacroToList(newMacro), and the comment above that call says outright that the row is not selected. Whatever row was selected before stays selected. Delete reads _macroList.SelectedItems, so pressing it straight after an add offers to delete the earlier macro, and its question says only "the selected Macro" without a name. The user has little chance to notice.

Take a list with Alpha and Beta, where Beta is selected, and add Gamma. Under the present lines the list holds three rows and Beta is still the selected one, so Delete followed by Yes removes Beta. With the new lines Beta is deselected and Gamma becomes the only selected row, so the same two clicks act on the macro the user has just made.

Import has a milder form of the same fault. When ImportMacro returns true, the handler calls OnFolderChange(_curFolder) and stops. Nothing there tells the user which row is the new one. OnFolderChange probably settles on the first row, because it is written for switching folders, and that is rarely the macro that has just arrived.

Drag is the most misleading case. _macroList_ItemDrag offers the macro as a Move and throws away what DoDragDrop returns. If the drop target takes the macro into another folder, the row stays in this list. A later Delete on that row calls _curFolder.MacroStore.Remove for a macro that this folder probably no longer holds.

Renaming is nearly right. Both edit paths remove the row, add it again and set Selected on the result. Because the list sorts by name, the new row can land far from the old one, and setting Selected does not scroll. Rename Alpha to Zulu in a long list and the selection is correct but may be off screen. The delete path has the same small gap, since it selects a neighbouring row without making sure it can be seen.

All five cases need one rule for what being selected means after an action, so I want a single helper that takes a row, clears the current selection, selects and focuses that row and scrolls it into view. Clearing first matters for add, because more than one row may be selected at that moment and merely setting Selected on the new row would leave a mixed selection. Setting Focused matters as well, since keyboard movement in a list view starts from the focused row and not from the selected one.

I keep the helper from moving input focus to the list. Delete and the two rename paths do not call Focus on the list in their present lines, and the request is about selection and visibility, not about where the keyboard goes. Leaving that alone keeps the change to what is asked.

Delete and drag both need the row that took the place of the one that went away. The delete handler already has that rule inline: use the remembered index if it is still below the count, otherwise use the last row, and do nothing on an empty list. I move it into a second helper that applies Math.Min to the index and the last position. The existing worked example still holds: with five rows and indices 3 and 4 deleted, curIdx is 3 and three rows remain, so the smaller of 3 and 2 gives index 2, the same row as today.

For import, the call hands back only a bool, so the new macro has to be recognised from the list itself. I note the macros in the rows before the import and, after the reload, take the first row whose macro is not among them. Looking for a name would be weaker, because I would not know which name to look for and an import might replace a macro that has the same name. This relies on the store handing out the same macro objects from one pass to the next, which is probably true, since Delete passes the object from the row's Tag straight back to the store.

If an import succeeds but every macro was already listed, for instance because one was updated in place, no row counts as new. The handler then goes back to the row position that was selected before, or to the top row if nothing was selected. If the import returns false it leaves at once, so a cancelled import leaves the rows and the selection as they are.

For drag I considered simply removing the dragged row whenever the result is Move. That is wrong if the user drops the macro on the folder it came from, or if the target accepts the drop and then keeps the macro where it was. Reloading from the folder shows whatever the store really holds. With Alpha, Beta and Gamma listed, moving Beta away leaves its row in place today; after the reload the list is Alpha and Gamma, and index 1 selects Gamma. Moving Gamma instead leaves two rows, and the smaller of 2 and 1 selects Beta. If the macro did not leave, the same index finds it again.

Two details in the drag path need care. The drop happens inside DoDragDrop, and the tree might change its selected folder during it, so I note the folder and the row index before the drag starts. If _curFolder differs afterwards, the list already belongs to another folder and I leave it alone. A result of None means nothing was dropped, and the handler returns without disturbing the rows. Only the dragged macro is the payload, even when several rows are selected, so ending with one selected row is a fair outcome.

Nothing outside the dialog has to change. The constructor keeps its two arguments, so the call in the Atlas code that opens the dialog with itself and a folder still compiles and gets the same dialog, and the menu test that deals with this form by name is unaffected. What the stores hold, what gets saved and the wording of the delete question also stay as they are. The one assumption I would check by hand is that the tree finishes moving the macro before DoDragDrop returns; if it postponed that work, the reload would come too early.

Tests should pin the selection after each action. Adding with another row selected must leave exactly one selected row, whose Tag is the new macro, and an import must do the same for the imported one. A completed move must drop the row and select its successor, or the last row when the end of the list was dragged, while a cancelled drag must change nothing. A rename that crosses a long list should end with the row selected and visible, and deleting the only macro should leave an empty list without an exception.

@@ -149,8 +149,9 @@
 			editor.ShowDialog();
 			newMacro.Save(_appMngr.ScriptEngine, _evaluator);
 
-			// The sorted list places the new row by name, and the row is not selected.
-			AddMacroToList(newMacro);
+			// The sorted list places the new row by name. It becomes the only selected row, so
+			// Edit, Export and Delete act on the new macro and not on the row selected before.
+			SelectRow(AddMacroToList(newMacro));
 		}
 
 		private void _editMacroBtn_Click(object sender, System.EventArgs e) {
@@ -202,24 +203,40 @@
 			}
 
 			// Example: with five rows and indices 3 and 4 selected, curIdx is 3. Three rows
-			// remain, 3 is not below 3, so the last row, index 2, is selected.
-			if (_macroList.Items.Count > 0) {
-				if (curIdx < _macroList.Items.Count) {
-					_macroList.Items[curIdx].Selected = true;
-				} else {
-					_macroList.Items[_macroList.Items.Count-1].Selected = true;
+			// remain, so the last row, index 2, is selected.
+			SelectRowAt(curIdx);
+		}
+
+		/// <summary>
+		/// On a successful import the whole list is reloaded from the folder instead of adding a
+		/// single row, and the row of the imported macro is selected. If no listed macro is new,
+		/// the row position selected before the import is selected again.
+		/// </summary>
+		private void _importBtn_Click(object sender, EventArgs e) {
+			// ImportMacro reports only success or failure, so the macros listed beforehand are
+			// noted here. A row whose macro is not among them afterwards is the imported one.
+			MpsMacro[] knownMacros = new MpsMacro[_macroList.Items.Count];
+			for (int i=0; i<knownMacros.Length; i++) {
+				knownMacros[i] = _macroList.Items[i].Tag as MpsMacro;
+			}
+
+			int curIdx = 0;
+			if (_macroList.SelectedItems.Count > 0) {
+				curIdx = _macroList.SelectedItems[0].Index;
+			}
+
+			if (!_atlas.ImportMacro(_curFolder)) {
+				return;
+			}
+			OnFolderChange(_curFolder);
+
+			foreach (ListViewItem item in _macroList.Items) {
+				if (Array.IndexOf(knownMacros, item.Tag as MpsMacro) < 0) {
+					SelectRow(item);
+					return;
 				}
 			}
-		}
-
-		/// <summary>
-		/// On a successful import the whole list is reloaded from the folder instead of adding a
-		/// single row.
-		/// </summary>
-		private void _importBtn_Click(object sender, EventArgs e) {
-			if (_atlas.ImportMacro(_curFolder)) {
-				OnFolderChange(_curFolder);
-			}
+			SelectRowAt(curIdx);
 		}
 
 		private void _exportBtn_Click(object sender, EventArgs e) {
@@ -318,8 +335,25 @@
 				return;
 			}
 
+			// The drop runs inside DoDragDrop and could switch the dialog to another folder, so
+			// the folder and the row position are noted before the drag starts.
+			MpsFolder dragFolder = _curFolder;
+			int dragIdx = listViewItem.Index;
+
 			// The macro object itself is the drag payload, offered only as a Move.
-			_macroList.DoDragDrop(macro, DragDropEffects.Move);
+			DragDropEffects effect = _macroList.DoDragDrop(macro, DragDropEffects.Move);
+
+			// None means that nothing was dropped. If the folder changed, the list already shows
+			// the other folder's macros.
+			if (effect == DragDropEffects.None || _curFolder != dragFolder) {
+				return;
+			}
+
+			// The list is reloaded from the store instead of just removing the row, because a
+			// macro dropped back on its own folder still belongs here. In that case dragIdx finds
+			// the same row again; otherwise it finds the row that moved up into its place.
+			OnFolderChange(dragFolder);
+			SelectRowAt(dragIdx);
 		}
 
 		private void OnFolderChange(MpsFolder folder) {
@@ -391,10 +425,11 @@
 			macro.Save(_appMngr.ScriptEngine, _evaluator);
 
 			// The list sorts ascending by name, so a renamed macro's row is removed and added
-			// again to put it back in order. Changes that keep the name keep the row.
+			// again to put it back in order. The new place can be far from the old one, so the
+			// row is also scrolled into view. Changes that keep the name keep the row.
 			if (!string.Equals(origName, macro.Name)) {
 				_macroList.Items.Remove(item);
-				AddMacroToList(macro).Selected=true;
+				SelectRow(AddMacroToList(macro));
 			}
 		}
 
@@ -419,10 +454,10 @@
 			macro.Save();
 
 			// The row shows both the name and the description, so a change to either one rebuilds
-			// it.
+			// it. A new name can move the row, so it is scrolled into view as well.
 			if (!string.Equals(origName, macro.Name) || !string.Equals(origDesc, macro.Description)) {
 				_macroList.Items.Remove(item);
-				AddMacroToList(macro).Selected=true;
+				SelectRow(AddMacroToList(macro));
 			}
 		}
 
@@ -489,6 +524,31 @@
 			item.Tag = macro;
 
 			return item;
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one and scrolls it into view. The input focus
+		/// stays on whichever control has it.
+		/// </summary>
+		private void SelectRow(ListViewItem item) {
+			// Several rows can be selected at once, so the old selection has to be cleared first.
+			_macroList.SelectedItems.Clear();
+			item.Selected = true;
+			// Arrow keys move from the focused row, not from the selected one, so both are set.
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Selects the row at the given position, or the last row if the list has become too short
+		/// for it. An empty list is left alone.
+		/// </summary>
+		private void SelectRowAt(int rowIdx) {
+			int rowCount = _macroList.Items.Count;
+			if (rowCount == 0) {
+				return;
+			}
+			SelectRow(_macroList.Items[Math.Min(rowIdx, rowCount-1)]);
 		}
 
 		/// <summary>
